While an update downloads, the loading screen misstates the speed. Anything between one and two megabytes per second reads as 1MB/s, so a rate close to two looks half as fast as it is. Rates exactly on a unit boundary stay in the smaller unit, such as 1,024KB/s. Kilobyte and megabyte speeds should be accurate to one decimal, in the unit a reader expects.

The progress handler turns `speed`, a `long` in bytes per second, into `speedString` with whole-number division. `speed / 1_048_576` discards the remainder before `ToString("N0")` sees it, so the format has nothing left to round. The error is worst just below the next whole unit at low counts: a download at nearly two megabytes per second is shown as one. The kilobyte branch truncates the same way. Separately, both comparisons use `>`, so a speed of exactly 1,024 or 1,048,576 stays in the smaller unit.

Some values make this concrete, written with a comma as group separator and a point for decimals. At 2,000,000 B/s the present lines give "1MB/s", while the true figure is about 1.907, so the new lines give "1.9MB/s". At 6,000,000 B/s it is "5MB/s" today and "5.7MB/s" afterwards. At exactly 1,048,576 B/s the text goes from "1,024KB/s" to "1.0MB/s", and at 1,024 B/s from "1,024B/s" to "1.0KB/s".

Switching to floating-point division while keeping "N0" would be the smallest step, but it would only swap truncation for rounding: 1.5 megabytes per second would still appear as a whole number that is well off. One decimal is enough to make low rates honest without making the text jittery or long. Bytes stay whole, since a fraction of a byte per second means nothing. I put the conversion in a small static `FormatSpeed` next to the handler, because the unit choice now depends on rounding and reads better apart from the interval bookkeeping.

Rounding creates one new edge that simple inclusive thresholds would miss. A speed of 1,048,575 B/s is below a megabyte, yet it is 1,023.999 kilobytes and would print as "1,024.0KB/s", which is the same awkward reading again. So I round the kilobyte value first and accept it only if the rounded number is still under 1,024; otherwise the speed is expressed in megabytes, which gives "1.0MB/s" here. A zero speed still prints "0B/s". A negative one, possible if the byte count ever falls between two events, still comes out as plain bytes, as it does now. The number formats keep following the current culture, so a German user gets a decimal comma.

The result feeds both the debug log line and the localized progress text, and each still receives a single string, so the resource format needs no change. The comment describing strict thresholds and integer division becomes false and goes with the code it explains. A test should fix the culture and pin 1,023, 1,024, 1,048,575, 1,048,576 and 2,000,000, expecting "1,023B/s", "1.0KB/s", "1.0MB/s", "1.0MB/s" and "1.9MB/s". Those cover both unit changes, the rounding edge and the lost fraction.

@@ -495,6 +495,28 @@
         _autoUpdateSignal.SetResult();
     }
 
+    /// <summary>
+    /// Formats a speed for the progress message: whole bytes below 1,024 B/s, otherwise KB or MB
+    /// with one decimal. Separators follow the current culture.
+    /// </summary>
+    private static string FormatSpeed(long bytesPerSecond)
+    {
+        if (bytesPerSecond < 1_024)
+        {
+            return bytesPerSecond.ToString("N0") + "B/s";
+        }
+
+        // The unit is chosen on the rounded value, so that 1,048,575 B/s shows as "1.0MB/s" and
+        // not as "1,024.0KB/s".
+        var kilobytesPerSecond = Math.Round(bytesPerSecond / 1_024d, 1);
+        if (kilobytesPerSecond < 1_024)
+        {
+            return kilobytesPerSecond.ToString("N1") + "KB/s";
+        }
+
+        return (bytesPerSecond / 1_048_576d).ToString("N1") + "MB/s";
+    }
+
     private void Updater_DownloadMadeProgress(object sender, AppCastItem item, ItemDownloadProgressEventArgs args)
     {
         // The first event only records a baseline and shows a message without speed; later events
@@ -519,22 +541,7 @@
             _lastProgressUpdateTime = now;
             _lastBytesTransferred = args.BytesReceived;
 
-            string speedString;
-            // The thresholds are strict and the division is integer. 6,000,000 B/s shows as
-            // "5MB/s", and exactly 1,048,576 B/s shows as "1,024KB/s"; "N0" uses the current
-            // culture's group separator.
-            if (speed > 1_048_576 /* MB */)
-            {
-                speedString = (speed / 1_048_576).ToString("N0") + "MB/s";
-            }
-            else if (speed > 1_024 /* KB */)
-            {
-                speedString = (speed / 1_024).ToString("N0") + "KB/s";
-            }
-            else
-            {
-                speedString = (speed).ToString("N0") + "B/s";
-            }
+            var speedString = FormatSpeed(speed);
 
             _logger?.LogDebug("Downloading update: {Percentage}% ({Speed})...", args.ProgressPercentage, speedString);
             // Percentage and speed string are format arguments to the localized
